Drawing the power cell connection page does more work per field than it needs. Matching a field's type is costly, and dialog details and checkbox states are read even when nothing that uses them is drawn. Make the field loop cheaper. What gets drawn must stay the same, except that unreadable details or states belonging to hidden items should no longer disturb the page.

The loop in DrawControlsInMainPanel compares field.Type with up to seven values, and each comparison calls ToString on a FieldType member. FieldType is presumably an ordinary enum, so each of those calls boxes the value and looks its name up at run time, only to produce text that never changes. A DialogCheckBox field on a visible page fails all four main-panel tests, then Image and DialogLabelText, and matches on the seventh, which costs seven conversions. A LabelTextBox field matches at once, but on a visible page it still goes through the three dialog tests, so it costs four.

Two reads are also wasted. The ThumbnailDetails JSON is deserialized before the loop whatever isVisible says, yet its result is used only inside the isVisible block; the screw-type control is passed null. In DrawLabelCheckBox the checked state is looked up before the test that decides whether the checkbox is drawn at all. A field whose parameter is hidden and whose Id lacks "Default" pays for that lookup and then draws nothing.

For the comparisons I use nameof on the same FieldType members. It gives the same text as a compile-time constant, so the DialogCheckBox field still makes seven string comparisons but converts nothing. This assumes that no two members share a numeric value, since ToString could then return the other name; that is worth a quick check in the enum. A switch on field.Type would also work, but the main-panel and dialog groups are separate tests with the visibility gate between them, and keeping that shape leaves the drawing order plainly unchanged. Parsing field.Type into the enum would bring in new questions about casing and unknown names for no further gain.

For the JSON I keep the read ahead of the loop and make it conditional on isVisible. Deferring it to the first dialog checkbox would save a little more on a visible page that has none, but it would also move the point at which bad details fail there. With the simple condition, a visible page parses exactly when it does now. On a hidden page the value is null, and no branch that runs there reads it. The checked lookup moves inside the drawing condition, ahead of the position check, with the "Configured" rule for the reconnect parameter intact.

One result does change. DeserializeObject throws on a null string or malformed JSON, so today a hidden reconnect parameter with missing details stops the drawing before the first field; afterwards its main-panel fields are drawn. Likewise, if a state lookup can throw, it no longer does so for a checkbox that is not drawn. Both seem right, since neither value is needed. Tests should pin down a hidden parameter with null details, a visible one with valid details, a hidden checkbox with a "Default" Id that is still drawn with its proper state, and the reconnect checkbox being checked only for "Configured".

@@ -110,25 +110,30 @@
         {
             // Read once and applied to every field in the loop below.
             bool isVisible = UtilityCaReport.GetBoolValue(PowerCellReConnectEquipments, "IsVisible");
-            QuaveVo.CommissioningAssistant.Dialog.PowerCellConnectionDetails powerCellConnectionDetails = Newtonsoft.Json.JsonConvert.DeserializeObject<QuaveVo.CommissioningAssistant.Dialog.PowerCellConnectionDetails>(UtilityCaReport?.GetStringValue(PowerCellReConnectEquipments, "ThumbnailDetails"));
+            // Only the dialog checkboxes use these details, so the JSON is not parsed when the
+            // dialog fields are hidden.
+            QuaveVo.CommissioningAssistant.Dialog.PowerCellConnectionDetails powerCellConnectionDetails = isVisible
+                ? Newtonsoft.Json.JsonConvert.DeserializeObject<QuaveVo.CommissioningAssistant.Dialog.PowerCellConnectionDetails>(UtilityCaReport?.GetStringValue(PowerCellReConnectEquipments, "ThumbnailDetails"))
+                : null;
             // Each field is first matched against the main-panel types, then, when visible,
             // against the dialog types. The type names in the two groups differ, so each field is
-            // drawn by at most one branch.
+            // drawn by at most one branch. nameof keeps the names compile-time constants, so no
+            // enum value is converted to text per field.
             foreach (Field field in DynamicPageFields)
             {
-                if (field.Type == FieldType.LabelTextBox.ToString())
+                if (field.Type == nameof(FieldType.LabelTextBox))
                 {
                     DrawLabelTextBox(font, field, 175);
                 }
-                else if (field.Type == FieldType.CheckBox.ToString())
+                else if (field.Type == nameof(FieldType.CheckBox))
                 {
                     DrawLabelCheckBox(font, field);
                 }
-                else if (field.Type == FieldType.Label.ToString())
+                else if (field.Type == nameof(FieldType.Label))
                 {
                     DrawLabelForPdf(field);
                 }
-                else if (field.Type == FieldType.ScrewType.ToString())
+                else if (field.Type == nameof(FieldType.ScrewType))
                 {
                     // An extra 15 points of space goes above the screw-type control, which gets no
                     // dialog details here.
@@ -138,15 +143,15 @@
 
                 if (isVisible)
                 {
-                    if (field.Type == FieldType.Image.ToString())
+                    if (field.Type == nameof(FieldType.Image))
                     {
                         DrawPowerCellConnectionImage(field);
                     }
-                    else if (field.Type == FieldType.DialogLabelText.ToString())
+                    else if (field.Type == nameof(FieldType.DialogLabelText))
                     {
                         DrawLabelForPdf(field);
                     }
-                    else if (field.Type == FieldType.DialogCheckBox.ToString())
+                    else if (field.Type == nameof(FieldType.DialogCheckBox))
                     {
                         DrawDialogSection(powerCellConnectionDetails, font, field);
                     }
@@ -189,14 +194,18 @@
             if (UtilityCaReport != null)
             {
                 bool isVisible = UtilityCaReport.GetBoolValue(field.CheckBox.ParameterName, "IsVisible");
-                // For the reconnect parameter, checked means the attribute's string equals
-                // "Configured"; every other checkbox reads a bool attribute.
-                bool isCheckBoxChecked = field.CheckBox.ParameterName == PowerCellReConnectEquipments ? UtilityCaReport.GetStringValue(field.CheckBox.ParameterName, field.CheckBox.AttributeName) == "Configured" : UtilityCaReport.GetBoolValue(field.CheckBox.ParameterName, field.CheckBox.AttributeName);
 
                 // Fields whose Id contains "Default" are drawn even when their parameter is not
                 // visible.
                 if (isVisible || field.Id.Contains("Default"))
                 {
+                    // The state is read only for a checkbox that is drawn. For the reconnect
+                    // parameter, checked means the attribute's string equals "Configured"; every
+                    // other checkbox reads a bool attribute.
+                    bool isCheckBoxChecked = field.CheckBox.ParameterName == PowerCellReConnectEquipments
+                        ? UtilityCaReport.GetStringValue(field.CheckBox.ParameterName, field.CheckBox.AttributeName) == "Configured"
+                        : UtilityCaReport.GetBoolValue(field.CheckBox.ParameterName, field.CheckBox.AttributeName);
+
                     ValidateYCurrentPosition(20);
                     field.CheckBox.Y = YCurrentPosition;
                     CheckBoxProperties powerCellConnectionProperties = new CheckBoxProperties
